The line sample on the button issues a separate drawing call for every coloured pixel column, so a solid line on a wide button costs the most although it is the simplest picture. Make painting cheaper, with the sample looking the same for every ordinary line width, pattern and factor.

OnPaint walks the drawing rectangle one pixel column at a time, picks the pattern bit for that column, and calls DrawLine for each column whose bit is set. The arithmetic per column is trivial; the cost is in the number of GDI+ calls, which grows with the button's width and with how full the pattern is. Line buttons of this kind serve as the preview in the line properties dialog and as the width and pattern buttons in the properties control, where changing the colour, pattern or factor probably repaints them, so this code runs while the user is adjusting things.

Neighbouring set columns share the same top, bottom and colour, so they form one rectangle. I count the columns in the current run, and fill it with one FillRectangle when a clear bit ends it. I keep the per-column walk and the existing bit expression rather than jumping a whole bit at a time, since the division is cheap and the pattern and factor semantics then stay exactly as they are. Drawing each run with a horizontal pen as wide as the line is the other option, but pen width centring makes the exact rows harder to match.

The height needs care. A one-pixel DrawLine from yTop to yTop + m_nLineWidth includes both end points, so a width of 4 with yTop 8 colours rows 8 to 12, which is five rows. The fill therefore has to be m_nLineWidth + 1 tall. With a width of 0 the present line has identical end points and probably paints nothing, so I use height 0 there. A negative width, which makes no sense as a line, would no longer paint its upward strokes. A run still open when the loop ends must also be filled, or a solid line would vanish entirely.

Take a rectangle with Left 0, Right 104, Top 0, Bottom 20, width 4 and factor 1. Pattern 0xFFFF makes 100 DrawLine calls now, for x from 2 to 101; it becomes one fill at x 2, y 8, 100 wide and 5 high. Pattern 0x00FF makes 52 calls now and becomes 7 fills, the last being 4 wide at x 98 and coming from the check after the loop. A test should render both ways to a bitmap and compare pixels for solid, dashed and empty patterns, factors 1 and 2, and a run touching the right edge.

@@ -1,7 +1,7 @@
 /*
  * An owner-drawn button that paints a sample of its current line style and lets the user pick a
- * new one. OnPaint draws one-pixel vertical strokes along the middle of the button wherever the
- * 16-bit pattern has a set bit. OnClick opens either a full properties dialog or a selection form,
+ * new one. OnPaint fills one bar along the middle of the button for each unbroken run of set bits
+ * in the 16-bit pattern. OnClick opens either a full properties dialog or a selection form,
  * depending on LineImageType, copies the result back and raises LineChanged.
  */
 using System;
@@ -84,13 +84,15 @@
 			Graphics g = e.Graphics;
 
 			Rectangle 	rect	= GetDrawRectangle();
-			// Centers a band LineWidth tall: with Top 0, Bottom 20 and width 4, the strokes run
+			// Centers a band on the button: with Top 0, Bottom 20 and width 4, the bars cover rows
 			// from y 8 to 12.
 			int			yTop	= (rect.Top + rect.Bottom - m_nLineWidth)/2;
 			int			i		= 0;
-			int			yBottom	= yTop + m_nLineWidth;
+			// Both end rows are painted, hence one more than the width; no width paints nothing.
+			int			nHeight	= m_nLineWidth > 0 ? m_nLineWidth + 1 : 0;
+			int			nRun	= 0;
 			int			bit;
-			Pen			pen = new Pen(m_cLineColor, 1);
+			SolidBrush	brush = new SolidBrush(m_cLineColor);
 			for (int x=rect.Left+2; x < rect.Right-2; i++)
 			{
 				// Each bit covers LineFactor pixels, which must be nonzero since it is a divisor;
@@ -99,11 +101,21 @@
 				bit = (i/m_nLineFactor)%16;
 				if ( ((1 << bit) & (m_nLinePattern)) != 0)
 				{
-					g.DrawLine(pen,x, yTop, x, yBottom);
+					nRun++;
+				}
+				else if (nRun > 0)
+				{
+					g.FillRectangle(brush, x - nRun, yTop, nRun, nHeight);
+					nRun = 0;
 				}
 				x++;
 			}
-			pen.Dispose();
+			// The last run may reach the right edge without a clear bit to end it.
+			if (nRun > 0)
+			{
+				g.FillRectangle(brush, rect.Right - 2 - nRun, yTop, nRun, nHeight);
+			}
+			brush.Dispose();
 
 			base.OnPaint(sender, e);
 		}
